When the route popup opens, every destination looks the same apart from the alternating stripe, so someone already following a route cannot tell which entry they are heading to. With more than three destinations the list scrolls, and that entry can be out of sight altogether. Let whoever opens the popup optionally say which destination is the current one. That entry should stand out clearly in the list and, when the list scrolls, be in view from the start. Code that opens the popup without giving this information should get exactly the list it gets today.

The popup builds one button per destination, and the only thing that varies in a button's look besides its text is the stripe. The colour comes from the parity of index, so it says something about the row's position and nothing about the route. The controller has one point of contact for route state, OnDestinationSelected, and that only reports outwards. Nothing comes in that would let the popup know a route is already under way, so it cannot point at the active entry.

The scrolling case makes this worse. Above WindowRows destinations the panel height is fixed at the header plus three and a quarter buttons plus 7, and nothing after the loop sets a scroll position. A user whose destination sits far down the list has to scroll and read names to find it, and even then no row confirms the match.

I want the opener to supply the answer, because the popup has no business working out navigation state. The shape I prefer is an optional predicate property, IsCurrentDestination, next to OnDestinationSelected and set the same way. A second parameter on Init holding the node itself would also work, but it would force a decision here about how two TargetRouteNode values are compared. The opener may hold the same instance, or only an identifier or a name, and a predicate leaves that to it. Init keeps its signature, so existing calls compile as they are.

The property has to be optional, unlike the selection callback, which is invoked without a null check. SpacesVisorViewController already fetches this controller with GetComponent, and PlayerScene registers its type for the route selection view; neither should need to change. When the predicate is unset, no row is marked, currentRow stays at -1 and the scroll step is skipped, so colours, text and position come out as before.

For the highlight I use a light blue with the same 229 alpha as the stripes, plus bold text, so the mark does not depend on colour alone. It is applied after the stripe colour and leaves index untouched, which keeps the alternation of all the other rows. If the predicate matches several nodes, each is marked and the first decides the scroll position. That seems the least surprising result for a loose match.

For scrolling, ScrollRect takes a normalized position where 1 is the top and 0 the bottom. The hidden part of the list is the row count minus the visible rows, and the visible rows are WindowRows plus the quarter row that the height formula currently writes as .25f. I give that quarter a name, PeekRows, so the panel height and the scroll arithmetic cannot drift apart. I aim one row above the current one, which puts it roughly mid-window with a neighbour on either side, and clamp the result for rows near the ends. The divisor is safe, since scrolling only happens with four or more rows and is then at least 0.75.

Take ten destinations with the seventh one active. Today that row gets OddButtonColor like any other odd row, and the list is not moved to it. With the predicate set it turns light blue and bold, and the position becomes 1 - 5 / 6.75, about 0.26, so rows six to eight fill the window. With three destinations and the second one active, the row is white today; it becomes highlighted, and no scrolling takes place because three is not above WindowRows.

The buttons are created in the same call, so their layout has not settled when the position is set. I force a canvas update first; otherwise the position would be computed against the old content height. The arithmetic assumes that rows are stacked from the top without spacing, which is probably how the list is laid out, and a small gap would only shift the window slightly. What still has to be checked is whether the view is active when Init runs: if it is not, the forced update probably does nothing for it, and the highlight would appear without the scroll.

A test should pin down the unset case first: stripes and font style as they are now. Then, with ten nodes, a match on the first should give position 1, on the seventh about 0.26 and on the last 0. With three nodes a match should change only the look of that row. Choosing the highlighted entry must still pop the view and report the node, because its click listener is the same as for every other row.

@@ -3,7 +3,8 @@
  * destination nodes, sizes the panel to fit them, and adds one striped button per node. Choosing a
  * button pops the view and reports the node through OnDestinationSelected. That callback must be
  * set beforehand, because it is invoked without a null check. A button on the view itself calls
- * OnBack.
+ * OnBack. IsCurrentDestination is optional. When it is set before Init, the matching destination is
+ * highlighted and, if the list scrolls, brought into view.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,17 @@
         private readonly Color EvenButtonColor = new Color32(255, 255, 255, 229);
         private readonly Color OddButtonColor = new Color32(242, 242, 242, 229);
         
+        /// <summary>
+        /// A light blue that replaces the stripe colour of the current destination.
+        /// </summary>
+        private readonly Color CurrentButtonColor = new Color32(204, 229, 255, 229);
+
         private const float WindowRows = 3f;
+
+        /// <summary>
+        /// Part of the next row that stays visible to hint that the list scrolls.
+        /// </summary>
+        private const float PeekRows = .25f;
         
         [SerializeField] private GameObject _panel;
         [SerializeField] private GameObject _list;
@@ -31,6 +42,12 @@
         [SerializeField] private GameObject _buttonPrefab;
 
         public Action<TargetRouteNode> OnDestinationSelected { get; set; }
+
+        /// <summary>
+        /// Optional. Tells whether a node is the destination of the active route. Set it before
+        /// calling Init; without it no destination is highlighted.
+        /// </summary>
+        public Func<TargetRouteNode, bool> IsCurrentDestination { get; set; }
 
         public void Init(Target target)
         {
@@ -47,7 +64,7 @@
             if (nodeDestinations.Length > WindowRows)
             {
                 _panel.GetComponentInChildren<ScrollRect>().enabled = true;
-                _panel.transform.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, headerHeight + WindowRows * buttonHeight + buttonHeight * .25f + 7);
+                _panel.transform.parent.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, headerHeight + WindowRows * buttonHeight + buttonHeight * PeekRows + 7);
             }
             else
             {
@@ -58,6 +75,7 @@
             }
 
             var index = 0;
+            var currentRow = -1;
 
             foreach (var node in nodeDestinations)
             {
@@ -72,7 +90,34 @@
                 // index is incremented before the test, so the first button (1) gets the odd
                 // colour and the second gets the even one.
                 button.GetComponent<Image>().color = ++index % 2 == 0 ? EvenButtonColor : OddButtonColor;
+
+                if (IsCurrentDestination != null && IsCurrentDestination(node))
+                {
+                    button.GetComponent<Image>().color = CurrentButtonColor;
+                    button.GetComponentInChildren<Text>().fontStyle = FontStyle.Bold;
+
+                    // The first match decides where the list scrolls to.
+                    if (currentRow < 0)
+                        currentRow = index - 1;
+                }
             }
+
+            if (currentRow >= 0 && nodeDestinations.Length > WindowRows)
+                ScrollToRow(currentRow, nodeDestinations.Length);
+        }
+
+        /// <summary>
+        /// Scrolls the list so that the zero-based row is visible, with one row above it if possible.
+        /// </summary>
+        private void ScrollToRow(int row, int rowCount)
+        {
+            // The new buttons must be laid out before the scroll position can be set.
+            Canvas.ForceUpdateCanvases();
+
+            // 1 is the top of the list and 0 the bottom. Example: row 6 of 10 gives
+            // 1 - 5 / 6.75 = 0.26.
+            var hiddenRows = rowCount - (WindowRows + PeekRows);
+            _panel.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1f - Mathf.Clamp01((row - 1) / hiddenRows);
         }
     }
 }
